The search pane's status text says too little. If no item type is ticked, the search still runs, wipes the previous results and reports "0 found", with no hint at the cause. An "is between" range whose first date is after the second gets the same treatment. Clicking Stop gives no sign that anything happened until the current item type finishes. Errors show as a bare exception message. Result groups don't say how many items they hold. The summary reads "1 found".

The pane should explain an impossible search instead of running it, show that a stop is under way, and word its results clearly.

Today buttonSearchJournal_Click copies the pane's controls into a SearchArguments and always starts SearchWorker once a journal is loaded and the worker is idle. DoWork then walks the six collections. The chosen array decides which ones are actually searched, but progress is reported for every one of them. The result is a list of caption/items pairs, and RunWorkerCompleted rebuilds SearchTreeView from it and writes a count into SearchProgressLabel.

Suppose every type box is unticked. This happens easily, because unticking "all" clears all six boxes through SearchAllCheckBox_CheckedChanged. The worker still runs through all six steps of progress. Every collection is skipped and found stays empty. RunWorkerCompleted then clears the tree, writes "0 found" and disables SearchWithinResultsCheckBox because count is 0. The user loses the earlier results and the ability to narrow them, and the label gives no hint that the real cause was an empty choice of types. The same happens with "is between" when SearchFromDateTimePicker is set later than SearchToDateTimePicker. Such a range can probably match nothing, so the user sees a bare zero and an emptied tree.

I want these cases refused up front, with the reason in SearchProgressLabel, since that label already serves as the pane's status line. I'll put the check in a small helper called just before the controls are switched into their searching state. It returns a message or null. On a message, the click handler writes it to the label and returns before SearchStopButton, SearchButton or the progress bar are touched, and before RunWorkerAsync. That means nothing has to be undone, and the existing comment that those controls are restored in RunWorkerCompleted stays true.

The type check reads the six flags off searchArgs. Those flags are the ones DoWork turns into its bool array, so the check agrees exactly with what the worker would skip. For the date check I read the controls rather than searchArgs. The condition matches the one that sets LimitDateBetween: SearchLimitDatesCheckBox.Checked and index 3. I compare .Date on the two picker values so that a time of day left on either picker cannot make the same calendar day look reversed. A range starting and ending on the same day stays allowed, because the test is a strict greater-than.

I considered disabling the Search button while no type is ticked. That would need handlers on all six boxes and would still give no reason why the button is dead, so a message on click is the better fit for this pane. The toolstrip path is unaffected by the type check because it ticks SearchAllCheckBox, and it clears the date limit before anything is read.

The second weakness is Stop. SearchStopButton_Click only calls CancelAsync. As the comment in DoWork says, cancellation is checked once per collection, so a large Entries collection with content searches can keep running for a while after the click. Meanwhile the label still says "Searching Entries..." and Stop stays clickable. After CancelAsync I'll disable SearchStopButton and set the label to "Stopping...", but only while SearchWorker.IsBusy, so a click that lands just after completion does not leave a stale message behind. RunWorkerCompleted already sets SearchStopButton.Enabled to false and SearchButton.Enabled to true, so nothing else needs restoring.

There is a race to cover. A ReportProgress call posted before the click can be handled after it and would overwrite "Stopping..." with "Searching Pages...". In SearchWorker_ProgressChanged I'll keep updating the bar but leave the label alone while CancellationPending is set.

One more case: if Stop is clicked after DoWork's last cancellation check, the worker finishes normally. In that case e.Cancelled is false and RunWorkerCompleted writes the result text over "Stopping...", which is the right outcome because the full result is shown.

The cancel and error texts in RunWorkerCompleted change as well. "Search stopped" becomes "Search stopped; earlier results kept". The existing comment already explains that the previous tree is deliberately left in place, so saying so tells the user why the tree did not change. An error now reads "Search failed: " followed by the message, so that a bare exception text in the status line can be told apart from a normal status.

For results, each group node gets its count in the caption, for example "Entries (3)", using group.Value.Count. The summary goes through a small formatter: "Nothing found" for zero, "1 item found" for one, and "N items found" otherwise.

The group caption change is safe only if nothing reads group node text. JaltaVan.Tools.Trees.GetIDs collects the IDs for "within results", and it probably works from the item nodes' tags, not from captions, since the group nodes are plain text nodes with no item behind them. Still, that has to be checked before relying on it. The header comment says a within-results search reads its item IDs back from the tree, so a caption change must not affect that.

Here is the first example. With "  Red Car\t" typed, only Entries ticked, and three entries matching, the current code shows a group "Entries" and the label "3 found". With the new code the group reads "Entries (3)" and the label "3 items found", and the tree contents are otherwise the same.

Here is the second example. With every type box unticked and a previous search showing five items, the current code runs the worker, empties the tree, shows "0 found" and disables "within results". The new code shows "Choose at least one item type to search", does not start the worker, leaves the five items and the checkbox state as they were, and leaves Search enabled.

A reversed "between" range, such as from the 10th to the 2nd, likewise now gives "The first date must not be after the second" with the tree untouched. The same range with only one date limit type chosen, such as "after", is unaffected, because the second date is not used then.

Tests should pin down the following. With all type boxes unticked, clicking Search leaves SearchTreeView.Nodes as it was, does not make SearchWorker busy, and sets the label to the type message. A reversed between range does the same with the date message, and an equal-day range still runs. Group captions carry their counts, and the summary reads "Nothing found", "1 item found" and "2 items found" for 0, 1 and 2 matches. A within-results search after a counted caption still restricts to the earlier IDs. Any existing assertion on the literal "0 found" or "N found" will need the new wording, since that text changes on purpose.

@@ -71,6 +71,15 @@
                 searchArgs.SecondDate = SearchToDateTimePicker.Value;
             }
 
+            // A search that cannot find anything is not started. The reason goes to the status
+            // label, and the previous results and "within results" stay as they are.
+            string problem = GetSearchProblem(searchArgs);
+            if (problem != null)
+            {
+                SearchProgressLabel.Text = problem;
+                return;
+            }
+
             // These controls are restored in SearchWorker_RunWorkerCompleted, whatever the
             // outcome.
             SearchStopButton.Enabled = true;
@@ -80,6 +89,27 @@
             SearchWorker.RunWorkerAsync(searchArgs);
         }
 
+        /// <summary>
+        /// Returns why a search with these arguments and the pane's dates cannot find anything,
+        /// or null when it can run.
+        /// </summary>
+        private string GetSearchProblem(SearchArguments searchArgs)
+        {
+            // The same flags make up the chosen array in SearchWorker_DoWork, so with none set
+            // every collection would be skipped.
+            if (!(searchArgs.SearchEntries || searchArgs.SearchPages || searchArgs.SearchStories || searchArgs.SearchPlaces || searchArgs.SearchPeople || searchArgs.SearchAttachments))
+            {
+                return "Choose at least one item type to search";
+            }
+            // Only "is between" (index 3) uses the second date. Times of day are ignored, so a
+            // range within a single day is allowed.
+            if (SearchLimitDatesCheckBox.Checked && SearchDateTypeComboBox.SelectedIndex == 3 && SearchFromDateTimePicker.Value.Date > SearchToDateTimePicker.Value.Date)
+            {
+                return "The first date must not be after the second";
+            }
+            return null;
+        }
+
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -128,6 +158,13 @@
             // CancelAsync only sets CancellationPending. DoWork checks it before each collection,
             // so the collection being searched finishes first.
             SearchWorker.CancelAsync();
+            // Until then the label shows that the stop is on its way, and Stop is not offered
+            // twice. SearchWorker_RunWorkerCompleted sets the final text.
+            if (SearchWorker.IsBusy)
+            {
+                SearchStopButton.Enabled = false;
+                SearchProgressLabel.Text = "Stopping...";
+            }
         }
 
         private void SearchHelpButton_Click(object sender, EventArgs e)
@@ -239,6 +276,11 @@
         private void SearchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             SearchProgressBar.Value = e.ProgressPercentage;
+            // A report queued before Stop was clicked must not overwrite "Stopping...".
+            if (SearchWorker.CancellationPending)
+            {
+                return;
+            }
             SearchProgressLabel.Text = e.ProgressPercentage < 100 ? "Searching " + e.UserState + "..." : string.Empty;
         }
 
@@ -254,7 +296,7 @@
             // cases. The previous tree is left in place, so "within results" still refers to it.
             if (e.Cancelled || e.Error != null)
             {
-                SearchProgressLabel.Text = e.Error == null ? "Search stopped" : e.Error.Message;
+                SearchProgressLabel.Text = e.Error == null ? "Search stopped; earlier results kept" : "Search failed: " + e.Error.Message;
                 return;
             }
             int count = 0;
@@ -263,7 +305,8 @@
             SearchTreeView.Nodes.Clear();
             foreach (KeyValuePair<string, List<IJournalItem>> group in (List<KeyValuePair<string, List<IJournalItem>>>)e.Result)
             {
-                TreeNode groupNode = SearchTreeView.Nodes.Add(group.Key);
+                // The caption carries the group's count, as in "Entries (3)".
+                TreeNode groupNode = SearchTreeView.Nodes.Add(group.Key + " (" + group.Value.Count + ")");
                 foreach (IJournalItem item in group.Value)
                 {
                     groupNode.Nodes.Add(item.Node);
@@ -275,7 +318,20 @@
             // With zero matches the checkbox is disabled, and buttonSearchJournal_Click then
             // ignores its ticked state.
             SearchWithinResultsCheckBox.Enabled = count > 0;
-            SearchProgressLabel.Text = count + " found";
+            SearchProgressLabel.Text = FormatFoundCount(count);
+        }
+
+        /// <summary>
+        /// The summary shown after a finished search: "Nothing found", "1 item found" or
+        /// "N items found".
+        /// </summary>
+        private static string FormatFoundCount(int count)
+        {
+            if (count == 0)
+            {
+                return "Nothing found";
+            }
+            return count == 1 ? "1 item found" : count + " items found";
         }
 
         #endregion
